A filter derived from the subtitle base class has no dedicated point at which to run its own subtitle-specific cleanup during disposal. Explicit disposal just drops the subtitle handle. Give derived filters an optional step that runs once, while the handle is still set, and only when there is one. Finalization must not trigger it, a failure in it must not stop the rest of disposal, and filters that ignore it must behave as before.

On the explicit path, Dispose does one subtitle-specific thing: it sets SubtitleHandle to null, then hands over to the base disposal. A derived filter that has to make a native call on that handle before it goes gets no help here. It can override Dispose itself, but then it has to tell the explicit path from the finalizer path, check for a null handle, cope with a second call and make sure the rest of disposal still runs if its own cleanup throws. This class already holds the handle and decides when it is cleared, so those rules belong here.

I want a protected virtual method with an empty body, OnSubtitleHandleReleasing, called just before the handle is cleared. An abstract method would force every existing derived filter to implement it, and an event would expose teardown to outside code that has no access to the protected handle. I also considered clearing the field first and passing the pointer as an argument, but then any helper in a derived class that reads SubtitleHandle would find null in the middle of cleanup. Keeping the field set during the call lets such helpers work.

Take a filter built on the address 0x1000. Today Dispose(true) turns SubtitleHandle from 0x1000 to null and no dedicated subclass step runs in between. With the new step, the override runs while SubtitleHandle is still 0x1000, and the field becomes null afterwards. A second Dispose(true) finds null and skips the step. A filter made with the parameterless constructor, whose handle stays null unless a subclass sets it, never sees the call, which is right because it has nothing native to clean up. The field itself is the guard against repeats, so no extra flag is needed.

An override can throw, so the call needs its own try with the clearing in a finally. The handle is then dropped even on failure, the enclosing finally still reaches the base disposal, and the exception carries on to whoever called Dispose unless the base disposal throws one of its own. The finalizer path must not run the step, because other managed objects the override relies on may already be finalized. One hazard remains: an override that disposes the same filter would come back in while the handle is still set and call itself again. I state that in the method's documentation rather than add state for it. The comments describing disposal also need to mention the new step.

A test should use a small derived filter that records its calls. It should pin down one call with the original pointer for a non-null handle, none for a null handle, none on a second disposal and none for Dispose(false). It should also check that a throwing override still leaves SubtitleHandle null and lets the base disposal run. Any such test probably needs a real native filter, since the base class is likely to use the pointer during its own disposal.

@@ -1,7 +1,8 @@
 /*
  * Adds a subtitle-typed native handle to MediaFilter. The pointer constructor passes the pointer,
  * cast, to the base and keeps it as SubtitleHandle, while the parameterless constructor leaves the
- * handle null. Disposal clears SubtitleHandle, then lets the base disposal run.
+ * handle null. Explicit disposal gives derived filters a chance to clean up while SubtitleHandle is
+ * still set, clears it, then lets the base disposal run.
  */
 using System.Runtime.InteropServices;
 using static Obratia.Dib.NativeMethods;
@@ -63,14 +64,24 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override unsafe void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
-            // Only the explicit path clears the handle; the finally block still runs the base
-            // disposal if clearing throws, and the finalizer path goes straight to the base.
+            // Only the explicit path runs the release step and clears the handle; the outer finally
+            // block still runs the base disposal if either throws, and the finalizer path goes
+            // straight to the base.
             if (disposing)
             {
                 try
                 {
-                    //Release the filter object safely
-                    SubtitleHandle = null;
+                    try
+                    {
+                        // A null handle was never set or is already released.
+                        if (SubtitleHandle != null)
+                            OnSubtitleHandleReleasing();
+                    }
+                    finally
+                    {
+                        //Release the filter object safely
+                        SubtitleHandle = null;
+                    }
                 }
                 finally
                 {
@@ -82,6 +93,15 @@
                 base.Dispose(false);
             }
         }
+
+        /// <summary>
+        /// Called once during explicit disposal, while SubtitleHandle is still set, so that derived
+        /// filters can do their subtitle-specific cleanup. It is not called when the handle is null
+        /// or from the finalizer. An override must not dispose this filter again.
+        /// </summary>
+        protected virtual void OnSubtitleHandleReleasing()
+        {
+        }
         #endregion //Initialization, Cleanup and Disposal
       }
 }
